Callers that need to know whether the app has ever synced, or whether a new sync is due, must compare the result of GetLastSyncDateTime with the hard-coded fallback of 1 January 2001. That date appears three times in the method, and every caller has to repeat it. An empty table, a failed query and a row whose stored time is older than that date all mean "never synced", but nothing says so in one place. The settings class should state this rule itself. It should also let callers ask whether the app has synced, and whether a given amount of time has passed since the last sync. GetLastSyncDateTime must keep returning exactly what it returns today.

GetLastSyncDateTime reads the LSCO column of the first APPSETTINGS row into a non-nullable DateTime. When there is no row or the query throws, it falls back to new DateTime(2001, 1, 1). That literal is written three times: in the initial assignment of _User, in the else branch and in the catch block. The comment above the initial assignment explains that the fixed date is the fallback. Nothing outside the method can refer to it, though. Any caller deciding "have we synced, and how long ago?" must know the 2001 date and write it again. If one copy ever drifts from the others, the result silently changes meaning.

The need is therefore twofold. The sentinel needs a single name the class owns. The two questions a sync-related caller actually asks should be answered next to the method that produces the date. Both belong in this file, because its job is to read the APPSETTINGS values, and the "never synced" rule follows directly from the fallback this method chooses.

I plan to add a public static readonly DateTime for the sentinel, holding the same 2001-01-01 value. It cannot be a const because DateTime is not a compile-time constant type. All three places in GetLastSyncDateTime will then use it. The method's observable result does not change: the same value comes back in the same three cases. I also give GetLastSyncDateTime a summary, as its neighbours have, so the fallback contract is documented on the method rather than only in an inline comment.

Next come two small helpers. HasEverSyncedAsync returns true only when GetLastSyncDateTime yields a date strictly later than the sentinel. IsSyncDueAsync takes a TimeSpan maxAge. It returns true when nothing later than the sentinel is stored, and otherwise when the elapsed time since the stored date is at least maxAge. Both helpers delegate to GetLastSyncDateTime instead of running their own query. That keeps the single reading of row 0, the empty-table fallback and the swallowed query exceptions in one place. It also means each helper still opens and closes exactly one connection, through that method.

Another option is to build the helpers on GetLastSyncedOn, which returns the nullable SyncedOn column. That method cannot tell a missing row from a failed query or a stored null, and it reads a different column. GetLastSyncDateTime is the method with an explicit, documented "never" value, so it is the right base. I also considered changing the return type of GetLastSyncDateTime to something nullable. That would break every existing caller that expects a concrete date, so I am not doing it.

There are several edge cases. An LSCO that was never set on an existing row probably comes back as DateTime.MinValue. That is earlier than the sentinel, and I compare with "<=" rather than equality, so such a row also counts as never synced. A stored time in the future makes the elapsed span negative, so IsSyncDueAsync reports not due for any non-negative maxAge. That seems the least surprising answer for clock skew. A negative maxAge makes no sense, so I throw ArgumentOutOfRangeException before touching the database. A maxAge of zero means "due" for any past or present stored time.

The kind of the stored DateTime matters for the subtraction. I do not know whether LSCO is written as local or UTC time; that still has to be checked where it is written. I therefore compare with DateTime.UtcNow when the value's Kind is Utc, and with DateTime.Now otherwise. That avoids measuring a UTC value against local time and being off by the time-zone offset.

Here are some concrete values. Suppose the first row has LSCO 2024-03-01 10:00 local and it is now 2024-03-01 16:00. GetLastSyncDateTime returns 2024-03-01 10:00 both today and after the change. HasEverSyncedAsync gives true. IsSyncDueAsync with 12 hours gives false, because six hours have passed. With 4 hours it gives true. With an empty APPSETTINGS table, GetLastSyncDateTime returns 2001-01-01 as before, HasEverSyncedAsync gives false, and IsSyncDueAsync gives true whatever the non-negative maxAge.

The file header currently says each method opens its own connection and that every method returns a fallback instead of an error. Both statements become slightly inaccurate. The helpers reach the connection through GetLastSyncDateTime, and IsSyncDueAsync throws for a negative argument. I extend the header to say this. The statement that nothing here writes to the table remains true. A failure in OpenDataBaseAsync still reaches the caller, now also through the helpers, just as it does for the existing methods.

Tests should pin several things down. GetLastSyncDateTime must still return 2001-01-01 for an empty table and the stored LSCO otherwise. HasEverSyncedAsync must be false for an empty table and for a row holding MinValue or the sentinel itself, and true for a later date. IsSyncDueAsync must be true at exactly maxAge elapsed and false one tick before. A future stored time must not be due. A negative maxAge must throw without opening a connection. A Utc-kind stored value must be measured against UtcNow.

@@ -3,8 +3,10 @@
  * class. Each method opens its own connection through OpenDataBaseAsync, queries every row, takes
  * one column of row 0, and closes the connection in a finally block. If the table is empty or the
  * query throws, the method returns a fallback instead of an error: an empty string for text, null
- * for nullable dates, and 1 January 2001 for GetLastSyncDateTime. Rows after the first are
- * ignored, and no method here writes to the table.
+ * for nullable dates, and 1 January 2001 (NeverSyncedDateTime) for GetLastSyncDateTime. Rows
+ * after the first are ignored, and no method here writes to the table. HasEverSyncedAsync and
+ * IsSyncDueAsync do not query directly; they interpret the result of GetLastSyncDateTime, and
+ * IsSyncDueAsync throws for a negative maximum age instead of returning a fallback.
  */
 using LorraRo.Models;
 using SQLite;
@@ -18,6 +20,12 @@
     public partial class AppDatabase
     {
         /// <summary>
+        /// The date GetLastSyncDateTime returns when there is no settings row or the query fails.
+        /// Any stored sync time on or before this date is treated as "never synced".
+        /// </summary>
+        public static readonly DateTime NeverSyncedDateTime = new DateTime(2001, 1, 1);
+
+        /// <summary>
         /// Returns the LimitMessage column of the first row, turning a null or empty value into an
         /// empty string.
         /// </summary>
@@ -130,13 +138,17 @@
             return _User;
         }
 
+        /// <summary>
+        /// Returns the LSCO column of the first row, or NeverSyncedDateTime when there is no row
+        /// or the query fails.
+        /// </summary>
         public async Task<DateTime> GetLastSyncDateTime()
         {
             var db = await OpenDataBaseAsync();
 
-            // This fixed date is the fallback when there is no row or the query fails, so the
+            // NeverSyncedDateTime is the fallback when there is no row or the query fails, so the
             // result is never null.
-            DateTime _User = new DateTime(2001, 1, 1);
+            DateTime _User = NeverSyncedDateTime;
             try
             {
                 List<AppSettings> Prof = await db.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
@@ -148,11 +160,11 @@
                     DateTime LastSyncDt = Prof[0].LSCO;
                     _User = LastSyncDt;
                 }
-                else _User = new DateTime(2001, 1, 1);
-            }
-            catch (Exception)
-            {
-                _User = new DateTime(2001, 1, 1);
+                else _User = NeverSyncedDateTime;
+            }
+            catch (Exception)
+            {
+                _User = NeverSyncedDateTime;
             }
             finally
             {
@@ -198,5 +210,41 @@
 
             return _User;
         }
+
+        /// <summary>
+        /// Returns true when GetLastSyncDateTime yields a date later than NeverSyncedDateTime,
+        /// that is, when a real sync time is stored in the first row.
+        /// </summary>
+        public async Task<bool> HasEverSyncedAsync()
+        {
+            DateTime LastSyncDt = await GetLastSyncDateTime();
+
+            return LastSyncDt > NeverSyncedDateTime;
+        }
+
+        /// <summary>
+        /// Returns true when no sync time is stored, or when at least maxAge has passed since the
+        /// stored sync time. A stored time in the future counts as not due.
+        /// </summary>
+        public async Task<bool> IsSyncDueAsync(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+            }
+
+            DateTime LastSyncDt = await GetLastSyncDateTime();
+
+            if (LastSyncDt <= NeverSyncedDateTime)
+            {
+                return true;
+            }
+
+            // Compare in the same kind of time as the stored value so that a UTC value is not
+            // measured against local time.
+            DateTime Now = LastSyncDt.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+            return Now - LastSyncDt >= maxAge;
+        }
     }
 }
